The local address lookups in UdapEngine go through the host name, so getFirstIPAddress can return a loopback or IPv6 address that no device can answer, and getIPAddress always ends with a null entry. Both should report the addresses the active network interfaces really hold, most useful first (IPv4 first, link-local after routable, interfaces with a gateway preferred), with no empty slot. The name lookup should remain only for when the interfaces give nothing. Hosts with several networks also need getIPAddressFor(deviceAddress), returning the local address on the device's subnet, or the first address if none matches.

The two address methods both ask DNS about the machine's own name. getFirstIPAddress takes entry 0 of that list and turns it into a string, and its own comment admits the entry may be IPv6 or loopback. For discovery on a local network that is a weak source: what a name resolves to is a matter of host configuration, while what a device can reply to is a matter of which interface is up and what address it carries.

getIPAddress has a second, purely mechanical problem. It sizes the array as the address count plus one and then fills only as many slots as there are addresses, so the last entry stays null. It also calls GetHostEntry twice, once for the size and once for the loop. If the second answer is longer by two or more entries, the write at pos runs past the end of the array; if it is shorter, there are more nulls than the usual one.

Take a machine whose name resolves to 127.0.1.1, which is a common setup on some Linux systems, while its real addresses are 192.168.1.20/24 on an adapter with a gateway and 10.0.5.2/24 on an adapter without one. Today getFirstIPAddress gives "127.0.1.1", and getIPAddress gives an array of two: "127.0.1.1" and null. Neither real address appears anywhere, so a caller has nothing it could put in front of a device.

The smallest repair would be to keep DNS, filter the list for IPv4 and non-loopback, and drop the extra slot. In the example above that filter leaves an empty list, so it only swaps a wrong answer for none. The file already imports System.Net.NetworkInformation, and NetworkInterface gives exactly the missing facts: status, addresses, prefix lengths and gateways. I read the addresses from there and keep the DNS call as a fallback for when the interfaces yield nothing.

The order matters because getFirstIPAddress is by definition a choice. I give each address a penalty and sort by the sum: 4 if it is not IPv4, 2 if it is link-local, 1 if its adapter has no gateway. The weights are powers of two, so the criteria act in strict order of importance and no combination of the lesser ones outweighs a greater one. A 169.254 address without a gateway scores 3 and still comes before any IPv6 address, which scores at least 4. That suits a discovery protocol that devices without DHCP may well be using.

In the example, 192.168.1.20 scores 0 and 10.0.5.2 scores 1. getFirstIPAddress now gives "192.168.1.20" and getIPAddress gives exactly two filled entries, "192.168.1.20" then "10.0.5.2". When two addresses score the same, I want the system's own order to decide, so I sort with LINQ's OrderBy, which is stable, and not with List.Sort, which makes no such promise.

One best address is still not enough on a host with two networks. The request handler compares a datagram's destination address with the address of the interface it listens on, so choosing the wrong local address probably means that valid replies get ignored. A caller that knows the device's address should be able to ask for the local address facing it. That is the purpose of getIPAddressFor, which compares the device with each local address over that address's prefix length.

With the same machine, a device at 10.0.5.40 agrees with 10.0.5.2 on all 24 prefix bits, so the answer is "10.0.5.2", although it ranks second overall. A device at 10.0.6.40 differs within the third byte, where 5 and 6 part at bit index 22, and it differs from 192.168.1.20 at the very first bit. Nothing matches, so the method returns the first address, "192.168.1.20". That is reasonable, because traffic to a foreign subnet normally leaves through the adapter with the gateway.

If several subnets contain the device, I take the longest prefix, as a routing table would, and the ranking settles ties. A prefix length of zero would match every address and says nothing about location, so it never counts as a match. Differing address families do not match either, which also keeps the byte comparison within arrays of equal length. I use PrefixLength in preference to IPv4Mask because one comparison then serves both families.

IPv6 link-local devices remain ambiguous: every adapter usually carries an address in the same fe80 range, so the best-ranked one wins whichever cable the device is on. I accept that, since the address string alone may not settle it. A string that is no address at all makes IPAddress.Parse throw FormatException, and I let that reach the caller, because returning a plausible local address for a mistyped device would hide the mistake.

Enumerating adapters can fail, for instance when one vanishes between being listed and being queried. I catch NetworkInformationException around the enumeration, log it through the existing logger, and continue with whatever was read so far. If that is nothing, the name lookup takes over. A completely offline machine therefore behaves as before for getFirstIPAddress, including an IndexOutOfRangeException when DNS returns an empty list, because the helper hands back an array just as AddressList does.

Adapters that are not reported as Up are skipped, and so are loopback adapters. Some tunnel adapters may report an unknown status and would then be left out; I prefer that to offering addresses on dead links. The shift callers can notice in getIPAddress is that the list now covers every active adapter, virtual ones included, and that its length equals the number of addresses. Code that stops at the null would need a look, though a loop over the length simply stops meeting it.

Both signatures stay as they are, so existing calls still compile. The comments have to move with the behaviour: the remark about the first DNS entry and the one about the spare slot both become false, and the summaries should say that the order is meaningful. The three penalties sit with the other constants, under one summary explaining that the smallest sum wins.

Tests depend on the machine they run on, so they should pin relations and not literal addresses. getIPAddress should contain no null, and its first entry should equal getFirstIPAddress as long as the network does not change in between. On a host with an active adapter, no entry should come from a loopback adapter, and no IPv6 entry should precede an IPv4 one. For getIPAddressFor, a device address outside every local subnet should give the first address, and a malformed string should throw FormatException.

@@ -2,6 +2,9 @@
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace Allanor.WaveManager.Communication.Services.OperationalService.DiscoveryServices.Local
@@ -50,6 +53,13 @@
         /// Port d'écoute
         /// </summary>
         public const UInt16 ListenPort = 11000;
+
+        /// <summary>
+        /// Pénalités de classement des addresses locales : la plus petite somme passe en premier
+        /// </summary>
+        private const int RANK_NOT_IPV4 = 4;
+        private const int RANK_LINK_LOCAL = 2;
+        private const int RANK_NO_GATEWAY = 1;
 
         private ILogger _logger;
 
@@ -168,33 +178,57 @@
 
 
         /// <summary>
-        /// obtenir premier address en string
+        /// obtenir en string l'address locale la plus utile pour joindre les devices
         /// </summary>
         /// <returns></returns>
         public String getFirstIPAddress()
         {
-            // Returns the first DNS entry for the host, which may be IPv6 or loopback. It throws
-            // if the list is empty.
-            return Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString();
-        }
-
-
-        /// <summary>
-        /// obtenir tous les addresses disponibles
+            // The list is sorted with the best address first. It throws if neither the interfaces
+            // nor DNS give an address.
+            return GetLocalIPAddresses()[0].ToString();
+        }
+
+
+        /// <summary>
+        /// obtenir l'address locale qui est dans le même sous-réseau que le device,
+        /// ou la première address locale si aucun sous-réseau ne correspond
+        /// </summary>
+        /// <param name="deviceAddress"></param>
+        /// <returns></returns>
+        public String getIPAddressFor(String deviceAddress)
+        {
+            IPAddress device = IPAddress.Parse(deviceAddress);
+
+            // The longest prefix wins, as in a routing table. The ranking settles ties.
+            var match = ReadInterfaceAddresses()
+                .Where(info => IsOnSameSubnet(info, device))
+                .OrderByDescending(info => info.PrefixLength)
+                .FirstOrDefault();
+
+            if (match == null)
+            {
+                return getFirstIPAddress();
+            }
+
+            return match.Address.ToString();
+        }
+
+
+        /// <summary>
+        /// obtenir tous les addresses disponibles, la plus utile en premier
         /// </summary>
         /// <returns></returns>
         public String[] getIPAddress()
         {
             String[] str;
 		    int pos=0;
-            var hostName=Dns.GetHostName();
-
-		    // The array has one more slot than there are addresses, so the last entry is always
-		    // null. DNS is queried twice, and the two lists may differ.
-		    str=new String[Dns.GetHostEntry(hostName).AddressList.Length+1];
+            IPAddress[] addresses=GetLocalIPAddresses();
+
+		    // One reading gives both the size and the content, so every entry is filled.
+		    str=new String[addresses.Length];
 
 		    //on recherche la list des addresses
-            foreach(IPAddress address in Dns.GetHostEntry(hostName).AddressList)
+            foreach(IPAddress address in addresses)
             {
                 str[pos]=address.ToString();
                 pos++;
@@ -205,6 +239,95 @@
 		    return str;
 	    }
 
+        /// <summary>
+        /// obtenir les addresses locales, la plus utile en premier
+        /// </summary>
+        private IPAddress[] GetLocalIPAddresses()
+        {
+            IPAddress[] addresses = ReadInterfaceAddresses().Select(info => info.Address).ToArray();
+
+            // Without any interface address, the name lookup is the only source left. It may
+            // still return loopback addresses, or nothing at all.
+            return addresses.Length > 0 ? addresses : Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+        }
+
+        /// <summary>
+        /// lire les addresses des interfaces actives, classées par pénalité croissante
+        /// </summary>
+        private List<UnicastIPAddressInformation> ReadInterfaceAddresses()
+        {
+            var ranked = new List<KeyValuePair<int, UnicastIPAddressInformation>>();
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    bool hasGateway = properties.GatewayAddresses.Count > 0;
+
+                    foreach (UnicastIPAddressInformation info in properties.UnicastAddresses)
+                    {
+                        int rank = GetRank(info.Address, hasGateway);
+                        ranked.Add(new KeyValuePair<int, UnicastIPAddressInformation>(rank, info));
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                // What was read before the error is still used.
+                _logger.LogError("Udap interface error : " + ex.Message);
+            }
+
+            // OrderBy is stable: addresses of equal rank keep the order of the system.
+            return ranked.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// calculer la pénalité d'une address locale
+        /// </summary>
+        private static int GetRank(IPAddress address, bool hasGateway)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            bool isIPv4 = address.AddressFamily == AddressFamily.InterNetwork;
+            bool isLinkLocal = isIPv4 ? (bytes[0] == 169 && bytes[1] == 254) : address.IsIPv6LinkLocal;
+
+            return (isIPv4 ? 0 : RANK_NOT_IPV4)
+                + (isLinkLocal ? RANK_LINK_LOCAL : 0)
+                + (hasGateway ? 0 : RANK_NO_GATEWAY);
+        }
+
+        /// <summary>
+        /// vérifier que le device est dans le sous-réseau de l'address locale
+        /// </summary>
+        private static bool IsOnSameSubnet(UnicastIPAddressInformation info, IPAddress device)
+        {
+            // An empty prefix would match every device.
+            if (info.PrefixLength <= 0 || info.Address.AddressFamily != device.AddressFamily)
+            {
+                return false;
+            }
+
+            byte[] localBytes = info.Address.GetAddressBytes();
+            byte[] deviceBytes = device.GetAddressBytes();
+
+            for (int bit = 0; bit < info.PrefixLength; bit++)
+            {
+                int mask = 0x80 >> (bit % 8);
+                if ((localBytes[bit / 8] & mask) != (deviceBytes[bit / 8] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
